An item line can carry a quantity, a price, discount amounts and a tax rate and still report 0 for its gross amount, discount total, tax base and tax, because each of these is only what somebody last assigned. One forgotten assignment puts a wrong figure on the line with no warning. Tutar, IskontoToplam, KdvMatrah and KdvTutar should agree with the rest of the line whenever nobody has supplied them. A supplied value, including a deliberate 0, must still be returned exactly as given, and a fresh line must still read 0. Discount rates need not be applied, and NetTutar and SatirToplam stay as they are.

The four figures in question are plain stored doubles today. The getters for Tutar, IskontoToplam, KdvMatrah and KdvTutar return their backing fields and nothing else, and the constructor sets all four to 0. So the line cannot distinguish "nobody has filled this in" from "this amount really is zero", and it answers 0 in both cases. The comment above KdvMatrah says as much: a base of 100 with KdvOran 18 still reads KdvTutar 0 until a caller assigns it.

I regard that as a fault in the line rather than a matter of taste, because the inputs are sitting right next to the wrong answer. With Miktar 2, Fiyat 100, Isk1Tutar 15, GenelIskontoTutar 5 and KdvOran 18 set and nothing else touched, the present getters give 0 for the gross amount, 0 for the discount total, 0 for the tax base and 0 for the tax. Nothing throws, and a document built from that line simply carries zeros.

The relations I need are already suggested by the code. The comment on the _IskontoToplam field names the four amounts that the total is not summed from: Isk1Tutar to Isk3Tutar and GenelIskontoTutar. The KdvMatrah comment describes the tax as the base multiplied by KdvOran, with 18 as the example rate, so the rate is a percentage. Gross as Miktar times Fiyat, and the base as gross less discount, are my own inference, but they are the ordinary reading of these names.

The main constraint is that all four properties have public setters, and callers probably use them. I know that eInvoiceLine derives from eFicheLine, so whatever I do here reaches invoice lines too. Making the properties read-only would break every assignment, and ignoring assigned values would silently replace figures that came from elsewhere, such as an amount rounded by another system. An assigned value therefore has to win.

That leads me to nullable backing fields for these four. While the field is null, the getter calculates; once a caller assigns, the getter returns that value. The public type stays double on both sides, so reading and assigning code compiles as before, and null never reaches a caller.

I considered treating a stored 0 as "not supplied", which would avoid changing the field types. It fails on a legitimate case: a caller who assigns KdvTutar 0 on a line whose KdvOran is 18, perhaps because the tax is waived, would get a calculated tax back. Null keeps that deliberate 0 intact.

I also considered recalculating inside the setters of the inputs. Then the result depends on the order of assignment, and a later change to Miktar could overwrite a Tutar that was supplied on purpose. A separate recalculation method has the opposite weakness: callers have to remember to call it, which is the very omission that causes the trouble now. Calculating on read has neither problem, and the arithmetic is small enough that repeating it does not matter.

The getters should build on one another through the properties rather than the fields. KdvMatrah reads Tutar and IskontoToplam, and KdvTutar reads KdvMatrah, so a value supplied halfway along carries through. For the line above, the new getters give 200 gross, 20 discount, 180 base and 32.4 tax. If a caller assigns only KdvMatrah 100 with KdvOran 18, the tax reads 18 where it reads 0 now. This is also why Tutar belongs with the other three: a calculated base resting on a gross amount stuck at 0 would come out as minus 20.

The constructor needs care. It assigns through the properties, so leaving this.Tutar = 0 and its three counterparts in place would count as supplying a value, and no line would ever calculate anything. Those assignments have to go, with a short comment saying why, since someone tidying the constructor could easily put them back. A fresh line still reads 0 for all four, because every input to the arithmetic is set to 0.

I am leaving discount rates alone. The constructor sets Isk1Oran next to KdvOran, and it is tempting to derive the discount amounts as well, but a second discount may apply to the gross amount or to what remains after the first, and nothing in these lines settles which. IskontoToplam therefore sums the amounts only, and its comment should say that a rate without an amount adds nothing. NetTutar and SatirToplam stay stored for a similar reason: whether either includes tax is not stated.

There are limits worth accepting. Where Fiyat already includes tax, gross less discount is not the tax base, and the caller has to assign KdvMatrah as today. I do not round, because the number of decimals is a matter for the document or the currency. I do not clamp a negative base either: a return line with a negative quantity should produce negative amounts, and hiding a discount larger than the gross would conceal an input mistake.

Code that leaves one of these figures unassigned will now read a calculated number where it read 0, which is the point. One pattern deserves a look, though: code that builds the total with += on a fresh line. With Isk1Tutar already 15, adding 15 to IskontoToplam gives 15 today and would give 30 afterwards, because the starting value is no longer 0. Whether any caller does this still has to be checked, and so does any code that adds GenelIskontoTutar on top of a discount total it never assigned.

An assignment is final for that instance: there is no way back to the calculated state other than building a new line. I think that is right for now, since a caller who supplies a figure owns it, and a reset member would widen the class without an evident need. The comments that describe these values as merely stored, in the header, on the field, on the constructor and above KdvMatrah, become false and have to be corrected together with the code.

Tests should pin down the full chain with the figures above, using a small tolerance for 32.4, and then change Miktar to 3 and expect a gross of 300, to show that the values follow their inputs. They should check that a fresh line reads 0 four times, that assigned values survive later changes to the inputs, that an assigned KdvTutar of 0 stays 0 with a rate of 18, and that an assigned KdvMatrah drives the tax. Running the same checks on an eInvoiceLine would confirm that the derived class behaves alike.

@@ -1,9 +1,11 @@
 /*
- * Holds the values of one item line as independent settable properties: stock identity,
- * quantities, price and amounts, three discount rates with their amounts, tax figures, logistics
- * measures and currency values. No property derives its value from another, so totals such as
- * NetTutar or SatirToplam are only as correct as the code that fills them. The constructor sets
- * every value to an empty string, zero or the current date. The class holds no reference to
+ * Holds the values of one item line as settable properties: stock identity, quantities, price and
+ * amounts, three discount rates with their amounts, tax figures, logistics measures and currency
+ * values. Tutar, IskontoToplam, KdvMatrah and KdvTutar are calculated from the rest of the line
+ * until a caller assigns them; from then on each returns the assigned value, zero included. All
+ * other properties are stored as given, so totals such as NetTutar or SatirToplam are only as
+ * correct as the code that fills them. The constructor sets every stored value to an empty
+ * string, zero or the current date. The class holds no reference to
  * eFicheHeader; the two share field names such as RefNo and DepoKodu, but nothing here compares or
  * copies them.
  */
@@ -26,7 +28,10 @@
         private double _Miktar;
         private double _Miktar2;
         private double _Fiyat;
-        private double _Tutar;
+        /// <summary>
+        /// Null until a caller assigns Tutar; while it is null the property calculates the amount.
+        /// </summary>
+        private double? _Tutar;
         private string _Aciklama;
         private double _KdvOran;
         /// <summary>
@@ -41,11 +46,12 @@
         private double _Isk3Tutar;
         private double _GenelIskontoTutar;
         /// <summary>
-        /// Stored as given, not summed from Isk1Tutar to Isk3Tutar and GenelIskontoTutar.
-        /// </summary>
-        private double _IskontoToplam;
-        private double _KdvMatrah;
-        private double _KdvTutar;
+        /// These three are null until a caller assigns the matching property. Null means "not
+        /// supplied", which keeps a deliberate 0 apart from a value nobody has filled in.
+        /// </summary>
+        private double? _IskontoToplam;
+        private double? _KdvMatrah;
+        private double? _KdvTutar;
         private double _SatirToplam;
         private double _NetTutar;
         private double _NetFiyat;
@@ -62,8 +68,10 @@
         private string _RafKodu;
 
         /// <summary>
-        /// Every field gets a value here, including the auto-properties SaticiKodu and SiraNo, so
-        /// no string property returns null on a fresh line. A later assignment of null is stored
+        /// Every field gets a value here, including the auto-properties SaticiKodu and SiraNo,
+        /// except those behind Tutar, IskontoToplam, KdvMatrah and KdvTutar. These four stay
+        /// unassigned and read 0 on a fresh line because all their inputs are 0.
+        /// No string property returns null on a fresh line. A later assignment of null is stored
         /// and returned as is, because none of these getters substitutes an empty string.
         /// </summary>
         public eFicheLine() 
@@ -77,7 +85,8 @@
             this.Miktar = 0;
             this.Miktar2 = 0;
             this.Fiyat = 0;
-            this.Tutar = 0;
+            // Tutar is not set here: a 0 would count as a supplied value and stop it from
+            // following Miktar and Fiyat.
             this.Aciklama = "";
             this.KdvOran = 0;
             this.Isk1Oran = 0;
@@ -87,9 +96,8 @@
             this.Isk2Tutar = 0;
             this.Isk3Tutar = 0;
             this.GenelIskontoTutar = 0;
-            this.IskontoToplam = 0;
-            this.KdvMatrah = 0;
-            this.KdvTutar = 0;
+            // IskontoToplam, KdvMatrah and KdvTutar are not set here either, for the same reason
+            // as Tutar.
             this.SatirToplam = 0;
             this.NetTutar = 0;
             this.NetFiyat = 0;
@@ -153,9 +161,20 @@
             get { return _Fiyat; }
             set { _Fiyat = value; }
         }
+        /// <summary>
+        /// Miktar times Fiyat until a caller assigns an amount; the assigned amount is then
+        /// returned unchanged, whatever happens to Miktar and Fiyat later.
+        /// </summary>
         public double Tutar
         {
-            get { return _Tutar; }
+            get
+            {
+                if (_Tutar.HasValue)
+                {
+                    return _Tutar.Value;
+                }
+                return Miktar * Fiyat;
+            }
             set { _Tutar = value; }
         }
         public string Aciklama
@@ -203,24 +222,52 @@
             get { return _GenelIskontoTutar; }
             set { _GenelIskontoTutar = value; }
         }
+        /// <summary>
+        /// Sum of the three discount amounts and GenelIskontoTutar until a caller assigns a total.
+        /// Only amounts are summed: a discount rate whose amount was never filled in adds nothing.
+        /// </summary>
         public double IskontoToplam
         {
-            get { return _IskontoToplam; }
+            get
+            {
+                if (_IskontoToplam.HasValue)
+                {
+                    return _IskontoToplam.Value;
+                }
+                return Isk1Tutar + Isk2Tutar + Isk3Tutar + GenelIskontoTutar;
+            }
             set { _IskontoToplam = value; }
         }
         /// <summary>
-        /// KdvMatrah and KdvTutar are stored values, and nothing here multiplies the base by
-        /// KdvOran. A KdvMatrah of 100 with KdvOran 18 still reads KdvTutar 0 until a caller
-        /// assigns it.
+        /// Tutar less IskontoToplam until a caller assigns a base. Where Fiyat already includes
+        /// tax this is not the tax base, and the caller has to assign the right one.
         /// </summary>
         public double KdvMatrah
         {
-            get { return _KdvMatrah; }
+            get
+            {
+                if (_KdvMatrah.HasValue)
+                {
+                    return _KdvMatrah.Value;
+                }
+                return Tutar - IskontoToplam;
+            }
             set { _KdvMatrah = value; }
         }
+        /// <summary>
+        /// KdvOran percent of KdvMatrah, not rounded, until a caller assigns an amount. A
+        /// KdvMatrah of 100 with KdvOran 18 reads 18; an assigned 0 stays 0.
+        /// </summary>
         public double KdvTutar
         {
-            get { return _KdvTutar; }
+            get
+            {
+                if (_KdvTutar.HasValue)
+                {
+                    return _KdvTutar.Value;
+                }
+                return KdvMatrah * KdvOran / 100;
+            }
             set { _KdvTutar = value; }
         }
         public double SatirToplam
